A visual form can say whether it is fully covered, but not where it falls short. When the answer is no, the only leads are whole-form totals and a flat list of unclassified regions. Nothing counts regions the layout scan missed, although that flag is documented as serving coverage reconciliation.

Make coverage available for the whole form, per page in page order, and per section in declared order. Pages sharing an index count as one. Declared sections without regions must still appear, and regions without a section need their own entry. Existing totals and the overall verdict must stay as they are.

The model answers the coverage question at one level only. TotalRegions sums the region counts over Pages, ClassifiedRegions sums those whose Classified flag is set, and FullCoverage compares the two after requiring at least one region. That suits a gate, and I know the form model elsewhere reads it that way, falling back to false when there is no visual form. It does not help anyone who has been refused and wants to know which part of the form to revisit.

The data for a better answer already exists. Every region carries a Section name, every page carries its regions and an index, and the model keeps a Sections list. The Understood flag is the clearest gap: its comment says an unrecognised region is a missed scan and that the flag is for full-coverage reconciliation, yet the verdict compares only total and classified counts. The archive service does set Understood to true on regions, so the flag has meaning that the coverage figures ignore.

I want one small type that describes coverage of any group of regions, and three ways to obtain it: for the form, per page and per section. VisualFormCoverage holds Total, Understood and Classified, and derives Missed, Unclassified and IsComplete from them. A single counting function, Of, walks the regions once and fills it, so the three views cannot drift apart in how they count.

FullCoverage should then take its answer from the same rule. IsComplete is true when Total is above zero and Classified equals Total, which is exactly the condition FullCoverage spells out today, so an empty form still gives false. I deliberately keep Understood out of that rule. Making missed scans block the verdict might be sensible one day, but it would change what existing callers get, so Missed is reported beside the verdict and the comment on Understood says it has no influence there.

The alternative the code suggests is more computed properties in the style of TotalRegions, perhaps repeated on the page class. I prefer methods. If the model is serialised anywhere, which still has to be checked, new public getters would probably turn up in the saved output, and methods avoid that. A method name also signals that each call does work and hands back a result, which matters because the returned object is a snapshot: once counted, it does not follow a later change to a Classified flag. The file's opening comment stresses that the existing totals do follow such changes, so it needs to state the difference.

For pages, I group by PageIndex instead of taking each page object separately. Pages is a settable list, so nothing stops two entries from having the same index, and two rows for one physical page would be confusing. Grouping merges their regions. I also order by index, because the list follows insertion order and a reader of the breakdown expects page order. The index comes from the page and not from the region's own PageIndex, since the page's list is what the existing totals count.

Take a form whose Pages holds index 2 first, with three regions of which two are classified, and then index 0, with two regions both classified. Today TotalRegions is 5, ClassifiedRegions is 4 and FullCoverage is false, and that is all a caller learns without walking the regions by hand. The page breakdown gives index 0 with Total 2, Unclassified 0 and IsComplete true, followed by index 2 with Total 3, Unclassified 1 and IsComplete false. The whole-form figures remain 5, 4 and false.

Sections need more care, because the declared list and the names on regions can disagree. I start from the declared names in their own order, append any name that only regions use, and remove repeats. Names are trimmed on both sides before comparison, as a trailing space should not split one section into two. The region's Section and the Sections list themselves are left untouched, which matters because the archive service joins Sections into text.

A declared section with no regions is worth showing, since it probably means that the scan passed over that block entirely. Suppose Sections is 本人信息 and 学历经历, with two classified regions in the first, none in the second, and one unclassified region whose Section is empty. The result has three entries: 本人信息 with Total 2 and complete, 学历经历 with Total 0, and an entry with an empty name, Total 1 and Unclassified 1. The unnamed entry comes last and appears only when such a region exists, so the section totals always add up to TotalRegions.

The zero case has one consequence that I want documented. IsComplete is false for an empty group, matching the form-level rule, so a blank page or an unmatched section reads as not complete even though it does not hold the form back. Someone looking for outstanding work should test Unclassified above zero, and someone looking for suspicious gaps should test Total equal to zero. Treating empty groups as complete would hide the second case and would contradict FullCoverage on an empty form.

Cost is not a concern. FullCoverage goes from up to three sums over the pages to one pass that allocates a small object, and the breakdowns build a grouping or a lookup on each call. Caching would need invalidation whenever a flag on any region changes, and the model has no hook for that.

Tests should pin the unchanged verdict first: no regions gives false, a mixture gives false, all classified gives true even when some regions are not understood. Then they should cover two pages with one index merging, pages out of order coming back sorted, a declared section with no regions, a name used only by a region, a padded name, and the unnamed entry being absent when every region has a section. One more should show that a snapshot keeps its figures after a region becomes classified, while ClassifiedRegions moves.

@@ -4,7 +4,8 @@
  * size, and VisualFormModel holds the pages. Totals, classified counts and coverage are recomputed
  * from Pages on every read, so they follow any change to the pages or to a region's Classified
  * flag. FullCoverage is false when there are no regions at all. EnsurePage fetches a page by index
- * without adding a second one.
+ * without adding a second one. GetCoverage, GetPageCoverage and GetSectionCoverage break the same
+ * counts down by form, page and section. They return snapshots that do not follow later changes.
  */
 namespace Lanvetec.Core.Models;
 
@@ -25,7 +26,7 @@
     public VisualFieldType FieldType { get; set; } = VisualFieldType.UNKNOWN;
     /// <summary>可选项（复选 / 单选类字段）。</summary>
     public List<string> Options { get; set; } = new();
-    /// <summary>所属栏位/区段名。</summary>
+    /// <summary>所属栏位/区段名（区段统计按去掉首尾空白的名字归组; 为空的单列一项）。</summary>
     public string Section { get; set; } = "";
     /// <summary>期望的填写格式。</summary>
     public string ExpectedFormat { get; set; } = "";
@@ -42,10 +43,46 @@
     public string RegionId { get; set; } = "";
     /// <summary>经确认映射规则统一后的标签（为空则与 Label 相同）。</summary>
     public string FinalLabel { get; set; } = "";
-    /// <summary>该区域是否被版式扫描识别出来（未识别 = 漏扫，全覆盖对账用）。</summary>
+    /// <summary>该区域是否被版式扫描识别出来（未识别 = 漏扫，计入覆盖统计的 Missed; 不影响 FullCoverage）。</summary>
     public bool Understood { get; set; }
     /// <summary>该区域是否成功归类到字段分类器。</summary>
     public bool Classified { get; set; }
+}
+
+/// <summary>
+/// 一组区域的覆盖统计（整份表单 / 一页 / 一个区段）。这是快照 — 区域之后再变化，需重新取。
+/// </summary>
+public sealed class VisualFormCoverage
+{
+    /// <summary>按页统计时的页号，其余情况为 null。</summary>
+    public int? PageIndex { get; init; }
+    /// <summary>按区段统计时的区段名; 空串表示未归入区段（或不是按区段统计）。</summary>
+    public string Section { get; init; } = "";
+    public int Total { get; init; }
+    public int Understood { get; init; }
+    public int Classified { get; init; }
+    /// <summary>漏扫数（Understood 为 false 的区域数）。</summary>
+    public int Missed => Total - Understood;
+    /// <summary>还没判断的区域数; 找「卡在哪里」看这个值是否大于 0。</summary>
+    public int Unclassified => Total - Classified;
+    /// <summary>至少有一个区域且全部已判断; 没有区域时为 false。</summary>
+    public bool IsComplete => Total > 0 && Classified == Total;
+
+    internal static VisualFormCoverage Of(IEnumerable<VisualFormRegion> regions, int? pageIndex = null, string section = "")
+    {
+        int total = 0, understood = 0, classified = 0;
+        foreach (var region in regions)
+        {
+            total++;
+            if (region.Understood) understood++;
+            if (region.Classified) classified++;
+        }
+        return new VisualFormCoverage
+        {
+            PageIndex = pageIndex, Section = section,
+            Total = total, Understood = understood, Classified = classified
+        };
+    }
 }
 
 /// <summary>简历类表单的一页版式。</summary>
@@ -69,7 +106,7 @@
     /// Has a setter; the computed totals read whatever list is currently assigned.
     /// </summary>
     public List<VisualFormPage> Pages { get; set; } = new();
-    /// <summary>栏位/区段名（本人信息 / 学历经历 / ……）。</summary>
+    /// <summary>栏位/区段名（本人信息 / 学历经历 / ……）; 区段统计沿用这里的顺序。</summary>
     public List<string> Sections { get; set; } = new();
 
     /// <summary>可填写区域合计（所有页）。</summary>
@@ -77,12 +114,33 @@
     /// <summary>已判断数（Classified 的区域数）。</summary>
     public int ClassifiedRegions => Pages.Sum(p => p.Regions.Count(r => r.Classified));
     /// <summary>全部字段都已判断才放行（全覆盖对账结论真用上）。</summary>
-    public bool FullCoverage => TotalRegions > 0 && ClassifiedRegions == TotalRegions;
+    public bool FullCoverage => GetCoverage().IsComplete;
     /// <summary>所有页的区域平铺视图（全功能深度 UI 汇总 — 右栏字段地图的数据源）。
     /// 枚举式写法不缓存 — UI 侧调用次数少。</summary>
     public IEnumerable<VisualFormRegion> AllRegions => Pages.SelectMany(p => p.Regions);
     /// <summary>未判断的区域（UI 绿色「需填写」计数）。</summary>
     public List<VisualFormRegion> UnclassifiedRegions => AllRegions.Where(r => !r.Classified).ToList();
+    /// <summary>整份表单的覆盖统计。</summary>
+    public VisualFormCoverage GetCoverage() => VisualFormCoverage.Of(AllRegions);
+    /// <summary>按页的覆盖统计，按页号排序; 页号相同的页合并为一项。</summary>
+    public List<VisualFormCoverage> GetPageCoverage() => Pages
+        .GroupBy(p => p.PageIndex)
+        .OrderBy(g => g.Key)
+        .Select(g => VisualFormCoverage.Of(g.SelectMany(p => p.Regions), pageIndex: g.Key))
+        .ToList();
+    /// <summary>按区段的覆盖统计: 先按 Sections 的顺序（没有区域的也列出），
+    /// 再列只在区域上出现的区段名，最后是未归入区段的区域（有才列）。</summary>
+    public List<VisualFormCoverage> GetSectionCoverage()
+    {
+        var bySection = AllRegions.ToLookup(r => r.Section.Trim());
+        return Sections.Select(s => s.Trim())
+            .Concat(bySection.Select(g => g.Key))
+            .Where(name => name.Length > 0)
+            .Distinct()
+            .Concat(bySection.Contains("") ? new[] { "" } : Array.Empty<string>())
+            .Select(name => VisualFormCoverage.Of(bySection[name], section: name))
+            .ToList();
+    }
     /// <summary>取页（没有就建一页; 宽高用传入值覆盖 — 图二级覆盖）。</summary>
     public VisualFormPage EnsurePage(int pageIndex, double widthPx = 0, double heightPx = 0)
     {
